Several character checks compare a value against a configured number: nature, custom property, the statue buff value and satisfaction. When one fails, the first three give no reason at all, and satisfaction only says the condition is not met. Whoever reads the reasons cannot tell which value fell short or by how much. When these checks fail and reasons are being collected, the text should name the value, the requirement and what the character currently has. A missing custom property or an unusable comparison setting should be explained too. Pass/fail verdicts and existing texts must stay as they are.

The checks in question all put a number from the character next to a number from configuration and write the outcome into IsPassed. The verdict is sound in each of them. What is missing is the other half of the result: the file's own header says reasons go to Sb as localized text when Sb is not null, and the numeric checks mostly skip that step. A caller that collects reasons gets a failure and nothing to show for it.

CustomPropertyCondition is the clearest case. It fails in several different ways: the lookup misses, the property comes back null, the comparison is false, or the configured condition is none of the three listed values. All of them end with IsPassed set to false and no text, so a character who lacks the property altogether looks the same as one who is just short of the threshold. CharacterStatueCondition is a single assignment that tests statueBuff at the enum's index against max and says nothing. NatureCondition has a default branch that fails on an unrecognised condition, equally silently.

CheckSatisfaction is a little better, since its failing branch appends 角色满意度不满足条件. That tells the reader that satisfaction is the problem but leaves out both the threshold and the current value. I keep that line exactly as it is, because other code or translations may rely on it, and follow it with a second line carrying the numbers. The other three checks have no line to preserve, so they get the detailed one alone.

The wording belongs in one place. Four checks need the same sentence shape, and if each writes its own they soon drift apart. I put it in a small internal static helper, NumericConditionReason, next to the base class. It only appends text and never touches IsPassed, so each check keeps sole charge of its verdict. The alternative is protected methods on CharacterCondition, but that would hand every subclass a member that only the numeric ones need.

I also consider moving the comparisons themselves into the helper, and decide against it. NatureCondition tests equality through Mathf.Abs and Mathf.Epsilon, while CustomPropertyCondition uses a plain ==. In practice they probably agree for ordinary values, but merging them means arguing about odd inputs for no gain to the person reading the reason. The comparisons stay where they are, and the helper only describes them.

For the vocabulary I reuse CheckSatisfaction.Comparision, which already covers equal, not equal, greater, greater or equal, less, and less or equal. ValueConditionType contributes greaterThan, lesserThan and equals, so a thin overload maps those onto the wider enum. CharacterStatueCondition has no comparison setting, because its test is always strictly below max, so it passes Less directly. No new configuration field is needed on any of the four checks, which means assets that already hold them keep the same shape.

The text is assembled from short phrases such as 需要小于 and 当前为, with the numbers placed around them. A single template with placeholders would give translators freer word order. However, the keys I pass beside these checks are plain phrases, and I do not want the outcome to hinge on how I18nMgr.GetText treats braces in a key. The name of the value also goes through GetText, using the enum member's name. For NatureCondition those names are already Chinese words. For the other two enums it still has to be checked that the names have entries, and the new phrases will probably need entries in the translation table as well.

Number formatting deserves some care. Raw floats can be long and unpleasant to read, so two decimals is the sensible default. Rounding can make a failure look absurd, though: a value of 50.001 against a limit of 50 would read as 50 needing to be below 50. When the two rounded texts come out identical, the helper formats both with the round-trip specifier, so any real difference shows. If they are truly equal, the repeated number is the honest answer, since a strict comparison does reject an equal value.

Take CharacterStatueCondition with max set to 50 and a character whose entry is 70. Today 70 < 50 is false, IsPassed becomes false and Sb stays untouched. With the change IsPassed is still false, and Sb gains a line made of the type's name, then 需要小于 50 (当前为 70), assuming GetText hands those phrases back unchanged. With an entry of 50.001 the same line shows 50 and 50.001. With an entry of 30 the check passes and nothing is written, as now.

Take CustomPropertyCondition next, with greaterThan and a value of 10. A character whose property holds 4 fails silently at present; afterwards the line says the property 需要大于 10 and that the current value is 4. A character without the property also fails silently now, and afterwards gets the property's name followed by 角色没有该属性. I fold the null property into that same branch, because from the reader's side both mean there is no value to compare. Both already fail, so the verdict does not move.

Restructuring that method is the only part that goes beyond adding text. At present each comparison returns from inside the switch and an unlisted condition falls through to the final false. To report in one spot, each case has to break out instead, and the fall-through becomes an explicit default that assigns false. Every path still assigns IsPassed, which matters because the header promises that an earlier value in the result never carries through.

An unlisted comparison needs its own text, because there is no requirement to describe. The helper writes 比较方式无效 in that case, from both overloads. It points whoever set up the check at the setting and not at the character. In CheckSatisfaction this follows the existing failure line, so the generic statement comes first and the cause second.

Cost is worth a thought, since checks like these are probably run often with no sink, only to filter characters. Building a name from an enum allocates, so each check tests Sb for null before it prepares anything for the helper. Without a sink the extra work is a null test and, in three of the checks, a look at IsPassed. The helper therefore expects a non-null Sb, and its summary says so. I know that ClubWidget builds a TeacherCategoryCondition and that Class builds a NeedGrade; neither is a comparison against a configured number, so both are left alone.

A test should pin the verdicts first: for each of the four checks, values below, at and above the threshold must give the same IsPassed with and without a sink. Then it should pin the text. A pass adds no numeric line, a failure adds one naming requirement and current value, and a satisfaction failure adds its existing line followed by the new one. The cases most worth spelling out are 50.001 against 50, a missing custom property, and an enum value outside the listed ones. A null Sb must go through every failing path without throwing.

@@ -3,8 +3,9 @@
  * CharacterEntity (job, grade, traits, tags, buffs, organization and so on) and writes its verdict
  * into the ConditionResult passed in. Every subclass here assigns IsPassed on each return path, so
  * an earlier IsPassed value in the result never carries through. Reasons are appended to Sb as
- * localized text through I18nMgr only when Sb is not null, and several checks append nothing. The
- * public fields are the configured parameters, some of them marked with selector attributes.
+ * localized text through I18nMgr only when Sb is not null, and several checks append nothing.
+ * Checks against a configured number state the requirement and the current value when they fail.
+ * The public fields are the configured parameters, some of them marked with selector attributes.
  */
 using System.Linq;
 using ProjectSchoolNs.CertificateNs;
@@ -26,6 +27,75 @@
     public abstract void CheckCondition(CharacterEntity character, ConditionResult conditionResult);
 }
 
+/// <summary>
+/// Describes why a numeric check failed: which value, what was required and what the character has.
+/// It only appends text and never touches IsPassed. Callers make sure that Sb is not null.
+/// </summary>
+internal static class NumericConditionReason
+{
+    public static void Append(ConditionResult conditionResult, string valueKey, ValueConditionType condition, float required, float current)
+    {
+        switch (condition)
+        {
+            case ValueConditionType.greaterThan:
+                Append(conditionResult, valueKey, CheckSatisfaction.Comparision.Greater, required, current);
+                break;
+            case ValueConditionType.lesserThan:
+                Append(conditionResult, valueKey, CheckSatisfaction.Comparision.Less, required, current);
+                break;
+            case ValueConditionType.equals:
+                Append(conditionResult, valueKey, CheckSatisfaction.Comparision.Equal, required, current);
+                break;
+            default:
+                conditionResult.Sb.AppendLine(I18nMgr.GetText("比较方式无效"));
+                break;
+        }
+    }
+
+    public static void Append(ConditionResult conditionResult, string valueKey, CheckSatisfaction.Comparision comparision, float required, float current)
+    {
+        string requirement;
+        switch (comparision)
+        {
+            case CheckSatisfaction.Comparision.Equal:
+                requirement = I18nMgr.GetText("需要等于");
+                break;
+            case CheckSatisfaction.Comparision.NotEqual:
+                requirement = I18nMgr.GetText("不能等于");
+                break;
+            case CheckSatisfaction.Comparision.Greater:
+                requirement = I18nMgr.GetText("需要大于");
+                break;
+            case CheckSatisfaction.Comparision.GreaterOrEqual:
+                requirement = I18nMgr.GetText("需要不小于");
+                break;
+            case CheckSatisfaction.Comparision.Less:
+                requirement = I18nMgr.GetText("需要小于");
+                break;
+            case CheckSatisfaction.Comparision.LessOrEqual:
+                requirement = I18nMgr.GetText("需要不大于");
+                break;
+            default:
+                conditionResult.Sb.AppendLine(I18nMgr.GetText("比较方式无效"));
+                return;
+        }
+
+        // Two decimals are enough to read, unless rounding hides the difference that failed the
+        // check: 50.001 against 50 is then written in full.
+        string requiredText = required.ToString("0.##");
+        string currentText = current.ToString("0.##");
+        if (requiredText == currentText)
+        {
+            requiredText = required.ToString("R");
+            currentText = current.ToString("R");
+        }
+
+        string valueName = I18nMgr.GetText(valueKey);
+        string currentLabel = I18nMgr.GetText("当前为");
+        conditionResult.Sb.AppendLine($"{valueName}: {requirement} {requiredText} ({currentLabel} {currentText})");
+    }
+}
+
 public class ProfessionLimit : CharacterCondition
 {
     /// <summary>
@@ -263,6 +333,11 @@
             default:
                 conditionResult.IsPassed = false;
                 break;
+        }
+
+        if (!conditionResult.IsPassed && conditionResult.Sb != null)
+        {
+            NumericConditionReason.Append(conditionResult, natureType.ToString(), condition, value, curNature);
         }
     }
 }
@@ -344,6 +419,10 @@
         {
             conditionResult.IsPassed = false;
             conditionResult.Sb?.AppendLine(I18nMgr.GetText("角色满意度不满足条件"));
+            if (conditionResult.Sb != null)
+            {
+                NumericConditionReason.Append(conditionResult, "满意度", comparision, CompareValue, satify);
+            }
         }
     }
 }
@@ -453,27 +532,39 @@
     {
         // A missing property, a null one or an unlisted condition all fail; equals compares floats
         // exactly.
-        if (!character.TryGetCharacterCustomProperty(CustomProperty, out CharacterCustomProperty_Float customProperty))
-        {
-            conditionResult.IsPassed = false;
-            return;
-        }
-        if (customProperty != null)
-        {
-            switch (condition)
-            {
-                case ValueConditionType.greaterThan:
-                    conditionResult.IsPassed = customProperty.Value > value;
-                    return;
-                case ValueConditionType.lesserThan:
-                    conditionResult.IsPassed = customProperty.Value < value;
-                    return;
-                case ValueConditionType.equals:
-                    conditionResult.IsPassed = customProperty.Value == value;
-                    return;
-            }
-        }
-        conditionResult.IsPassed = false;
+        if (!character.TryGetCharacterCustomProperty(CustomProperty, out CharacterCustomProperty_Float customProperty)
+            || customProperty == null)
+        {
+            conditionResult.IsPassed = false;
+            if (conditionResult.Sb != null)
+            {
+                string propertyName = I18nMgr.GetText(CustomProperty.ToString());
+                string missingText = I18nMgr.GetText("角色没有该属性");
+                conditionResult.Sb.AppendLine($"{propertyName}: {missingText}");
+            }
+            return;
+        }
+
+        switch (condition)
+        {
+            case ValueConditionType.greaterThan:
+                conditionResult.IsPassed = customProperty.Value > value;
+                break;
+            case ValueConditionType.lesserThan:
+                conditionResult.IsPassed = customProperty.Value < value;
+                break;
+            case ValueConditionType.equals:
+                conditionResult.IsPassed = customProperty.Value == value;
+                break;
+            default:
+                conditionResult.IsPassed = false;
+                break;
+        }
+
+        if (!conditionResult.IsPassed && conditionResult.Sb != null)
+        {
+            NumericConditionReason.Append(conditionResult, CustomProperty.ToString(), condition, value, customProperty.Value);
+        }
     }
 }
 
@@ -533,7 +624,12 @@
     {
         // The enum value is used as the index into statueBuff, and the check passes only strictly
         // below max.
-        conditionResult.IsPassed = character.CharacterInfo.statueBuff[(int)type] < max;
+        var current = character.CharacterInfo.statueBuff[(int)type];
+        conditionResult.IsPassed = current < max;
+        if (!conditionResult.IsPassed && conditionResult.Sb != null)
+        {
+            NumericConditionReason.Append(conditionResult, type.ToString(), CheckSatisfaction.Comparision.Less, max, current);
+        }
     }
 }
 [System.Serializable]
